SetParameters overwrites the slave address with whatever busAddress the document carries, even while the device is already released for communication by the master. A changed address at that moment leaves the DTM and the running master disagreeing about where the slave is. Whoever constructs the adapter should be able to ask for the address to be locked during that time. A differing address is then refused with a returned error, and parameter set, address and tag stay as they were. Asking for the lock without a communication state object is a contract violation. Adapters constructed as today behave exactly as before.

SetParameters ends by converting the busAddress attribute to a byte and assigning it to _address.Value, followed by the tag. Nothing around that assignment looks at _communicationAllowed. The only place that consults the flag sits inside the handling of the received parameter set, where the branch fetches the stored bytes as originalData, apparently to hold the received set against them. So the adapter knows about the communication state and uses it for the parameter set, but the address passes by it.

That matters because the address is what the master uses to reach the slave. Once the master has been allowed to communicate, a new address in the DTM data no longer describes the device the master is talking to. The tag is different: it is probably just a label for people, and renaming a device while it runs should be harmless. I therefore want to cover the address only and leave the tag writable.

Take a stored address of 5, communication allowed, and a document with busAddress "9" and an empty busMasterConfigurationPart. Under the present lines the empty part yields no bytes, the stored parameter set is kept, and the method goes on to write 9 to the address, store the tag and return CoDIAException.Success. With the lock requested, the same call returns a CoDIAException saying that busAddress must not be changed, and the address is still 5. Without the lock, the result is still 9 and Success.

A second input shows the harmless case. With 5 stored and busAddress "005", the conversion gives 5, so the locked adapter sees no change and carries on. That is why I compare the converted byte and not the attribute text: a different spelling of the same number is not a different address. An unchanged "5" goes through in the same way, so a host that writes back what it read is not disturbed by the lock.

I make this a choice at construction instead of a new rule for everybody. Some hosts may rely on being able to readdress a slave at any time, and the main port that returns new ObtanorSlaveAdapter(ModuleDataset) must keep getting today's behaviour. A settable property would also work, but everything else the adapter holds is a readonly field filled by the constructor, and a lock that can be switched off halfway through the adapter's life is a weaker promise. A constructor argument stored in a readonly field fits better.

For the signatures I prefer additional overloads to another optional parameter. The existing constructors keep their exact parameter lists and forward with false, so compiled and source callers both stay valid. There is no overload ambiguity either: the new dataset constructor needs two arguments, and the new data object constructor needs all five, because communicationAllowed has no default there. A call with three or four data objects still resolves to the existing one.

The position of the check is the most important detail. If I put it next to the final assignment, the parameter set might already have been written by the time the address is refused, and the caller would get an error together with a half-applied document. So the check goes directly after the assertion that the MasterSlaveBus element exists and before the parameter bytes are even read. A refused call then leaves all three values alone. The consequence is that a document with both a changed address and malformed parameter data reports the address first, but only when the lock is active.

Converting the address earlier for everyone would be simpler, yet it would alter existing results. Today a document with a bad busAddress and malformed parameter data returns the malformed error, because the conversion is only reached at the end. Moving it up unconditionally would make the same document throw instead. I keep the conversion at the end for the normal path and do the early one only when the lock is on and communication is allowed. In that state a missing, non-numeric or above-255 address still throws as it does now, only before anything is written.

The lock is meaningless without the communication flag. The present constructor comment says CommunicationAllowed is optional and not asserted, which is right for today's use, since a null value simply counts as not allowed. If someone asks for the lock and the flag is absent, though, the adapter would silently never lock. I would rather make that a contract violation, so both new constructors assert that the object is there when the lock is requested. The comment has to change along with it, as the object is no longer unasserted in every case.

The condition on the flag is now needed twice, so I pull it into a small private property with the same null test and the same comparison. The address conversion is likewise needed twice and becomes a private helper, taking the remark about what the conversion throws with it. Both are private, so derived adapters are not affected, and neither alters what the existing lines compute. The note that the tag is written only after the conversion succeeds stays at the assignment, where it remains true.

The derived adapter with process channels overrides GetParameters and calls the base version, and nothing in that path changes. It probably inherits SetParameters, but it can only offer the lock once its own constructor passes the choice on. That is a separate decision for that class. The main port likewise has to opt in deliberately, and whether it should is still to be settled with whoever knows its hosts.

Tests should pin down the locked adapter with a differing address while communication is allowed: an error comes back, and address, tag and parameter set are untouched, including when the document brings valid parameter bytes. Next to that belong the same document with communication not allowed, which must succeed, and the same address in a padded spelling. The default constructors need a case showing that 9 still replaces 5 while communication is allowed. Last comes a construction with the lock but no flag, which should trip the assertion.

@@ -24,6 +24,7 @@
 		private readonly U8DataObject _address;
 		private readonly ByteArrayDataObject _slaveBusParameterSet;
 		private readonly BooleanDataObject _communicationAllowed;
+		private readonly bool _lockAddress;
 		#endregion
 
 		#region Constructor
@@ -32,6 +33,17 @@
 		/// </summary>
 		/// <param name="dataset">Dataset including requested dataObjects</param>
 		public ObtanorSlaveAdapter(IModuleDataset dataset)
+			: this(dataset, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="dataset">Dataset including requested dataObjects</param>
+		/// <param name="lockAddress">True to refuse address changes while communication is allowed;
+		/// the dataset must include CommunicationAllowed then</param>
+		public ObtanorSlaveAdapter(IModuleDataset dataset, bool lockAddress)
 		{
 			// Throws if the dataset is not a TransactionalDataObjectContainerDatasetBase, because
 			// the cast result is dereferenced directly.
@@ -40,13 +52,15 @@
 			_tag = node.FindDataObject("Tag") as StringDataObject;
 			_address = node.FindDataObject("Address") as U8DataObject;
 			_slaveBusParameterSet = node.FindDataObject("SlaveBusParameterSet") as ByteArrayDataObject;
-			// CommunicationAllowed is optional and is not asserted, since SetParameters accepts a
-			// null value for it.
+			// CommunicationAllowed is optional, since SetParameters accepts a null value for it. It
+			// is asserted only if the address shall be locked, because the lock depends on it.
 			_communicationAllowed = node.FindDataObject("CommunicationAllowed") as BooleanDataObject;
+			_lockAddress = lockAddress;
 
 			DbC.Assert(this, _tag != null, "Unable to find tag in dataset");
 			DbC.Assert(this, _address != null, "Unable to find address in dataset");
 			DbC.Assert(this, _slaveBusParameterSet != null, "Unable to find slaveBusParameterSet in dataset");
+			DbC.Assert(this, !_lockAddress || _communicationAllowed != null, "Unable to find communicationAllowed in dataset, it is required to lock the address");
 		}
 
 		/// <summary>
@@ -57,11 +71,28 @@
 		/// <param name="slaveBusParameterSet">SlaveBusParameterSet DataObject</param>
 		/// <param name="communicationAllowed">Boolean DataObject marking if device is used by master</param>
 		public ObtanorSlaveAdapter(StringDataObject tag, U8DataObject address, ByteArrayDataObject slaveBusParameterSet, BooleanDataObject communicationAllowed = null)
-		{
+			: this(tag, address, slaveBusParameterSet, communicationAllowed, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="tag">Tag DataObject</param>
+		/// <param name="address">Address DataObject</param>
+		/// <param name="slaveBusParameterSet">SlaveBusParameterSet DataObject</param>
+		/// <param name="communicationAllowed">Boolean DataObject marking if device is used by master</param>
+		/// <param name="lockAddress">True to refuse address changes while communication is allowed;
+		/// communicationAllowed must be given then</param>
+		public ObtanorSlaveAdapter(StringDataObject tag, U8DataObject address, ByteArrayDataObject slaveBusParameterSet, BooleanDataObject communicationAllowed, bool lockAddress)
+		{
+			DbC.Assert(this, !lockAddress || communicationAllowed != null, "communicationAllowed is required to lock the address");
+
 			_tag = tag;
 			_address = address;
 			_slaveBusParameterSet = slaveBusParameterSet;
 			_communicationAllowed = communicationAllowed;
+			_lockAddress = lockAddress;
 		}
 		#endregion
 
@@ -95,6 +126,14 @@
 
 			XmlElement busInformation_masterSlaveBus = doc.SelectSingleNode(DtmParameters.XmlXPathes.FDT_DtmDevice_BusInformation_MasterSlaveBus) as XmlElement;
 			DbC.Assert(this, busInformation_masterSlaveBus != null, "MasterSlaveBus element is missing");
+
+			// A locked address is checked before anything is written, so a refused call leaves
+			// parameter set, address and tag unchanged.
+			if (_lockAddress && IsCommunicationAllowed)
+			{
+				if (ReadBusAddress(busInformation_masterSlaveBus) != _address.Value)
+					return new CoDIAException("'busAddress' attribute received in 'SetParameters' call must not be changed when DTM is in state CommunicationSet or higher!");
+			}
 
 			// An empty or missing busMasterConfigurationPart yields no bytes, and then the stored
 			// bus parameter set is kept unchanged.
@@ -108,7 +147,7 @@
 					return new CoDIAException("Malformed 'busMasterConfigurationPart' attribute received in 'SetParameters' call!");
 
 				// check if communication is already allowed via master
-				if (_communicationAllowed != null && _communicationAllowed.Value == true)
+				if (IsCommunicationAllowed)
 				{
 					// if it is, is device parametrization continhing?
 					byte[] originalData = this._slaveBusParameterSet.Value;
@@ -142,12 +181,33 @@
 				}
 			}
 
-			// Convert.ToByte throws for a missing, non-numeric or above-255 busAddress; the tag is
-			// written only after it succeeds.
-			_address.Value = System.Convert.ToByte(busInformation_masterSlaveBus.GetAttribute("busAddress"));
+			// ReadBusAddress throws for an invalid busAddress; the tag is written only after it
+			// succeeds.
+			_address.Value = ReadBusAddress(busInformation_masterSlaveBus);
 			_tag.Value = tag;
 
 			return CoDIAException.Success;
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// True if the device is marked as used by the master; false if the mark is not available
+		/// </summary>
+		private bool IsCommunicationAllowed
+		{
+			get { return _communicationAllowed != null && _communicationAllowed.Value == true; }
+		}
+
+		/// <summary>
+		/// Reads the slave address from the MasterSlaveBus element
+		/// </summary>
+		/// <param name="masterSlaveBus">FDT MasterSlaveBus element</param>
+		/// <returns>Returns the slave address</returns>
+		private static byte ReadBusAddress(XmlElement masterSlaveBus)
+		{
+			// Convert.ToByte throws for a missing, non-numeric or above-255 busAddress.
+			return System.Convert.ToByte(masterSlaveBus.GetAttribute("busAddress"));
 		}
 		#endregion
 	}
